A team whose cards push a tactic slider past -2 or 2 gets broken match behaviour instead of a stronger version of its tactic. The speed, hotspot, camping, tagging, knife, shooting and group split values all stay at zero on a new object, and the formation weighting goes flat, as if the slider were neutral. A slider beyond either end should behave exactly like that end, everywhere sliders are used. Teams within -2 to 2 must keep the tuning they have today, and the slider values saved with a team must not change.

The trouble is in how Init turns a slider into tuning. Each slider goes through a switch with one case for each whole step from -2 to 2 and no default. A slider of 3 matches nothing, so none of the assignments run and the fields keep whatever they held. On a new object that is zero, and the comment above the first switch says as much.

Zero is a poor answer for most of these fields, because it is not a neutral setting. ModSpeedMin runs from 0.5 to 1.1 across the scale and ValueCampDurationMin never drops below 1, so a zero in either is a value no slider position asks for. Others are worse in a quieter way: ChanceIgnoreHotspot has 0 as the legitimate value for -2, so a slider of 3 lands on the opposite behaviour from a slider of 2.

Take _cautionRush at 3. Today ModSpeedMin, ModSpeedMax and ChanceIgnoreHotspot all stay at 0 on a new object. The neighbouring position 2 gives 1.1, 1.2 and 1. The most rushing team therefore gets no speed and never ignores a hotspot, when it ought to look like position 2. With the slider held to the scale, 3 gives exactly 1.1, 1.2 and 1.

The same thing happens to _passiveAgro. At 3 the tag duration is 0 today, where 2 gives 6. TeamController compares a player's tag time against ValueTagDuration, so a zero there lets the comparison succeed as soon as any tag time has built up. PlayerController multiplies ModShootDistance by a range difference, so a zero in that field silently cancels the adjustment. After the change these fields read 6 and -1, with ModKnifeTrigger at 1.5.

The formation weighting has its own version of the fault. There modValue starts at 0 and the switch on _groupRogue overwrites it, so an unmatched slider leaves it at 0. A slider of -3 then weights every formation alike, while -2 gives a modValue of 6. In the same situation ChanceGroupSplit stays 0 on a new object where -2 gives 0.025. Both have to be mended together, otherwise one slider would count as extreme in one place and neutral in the other.

Whether a team can really reach 3 depends on the helper that adds up the cards. The sliders are probably totals over several cards, which makes it easy to go past 2, but whether that helper already limits them still has to be checked. Even if it does, this class should not depend on it: its own comment admits the gap, and the result when it is hit is a team that barely functions.

The right reading of an out-of-range slider is the nearer end of the scale. The sliders are ordered positions, and each end is the strongest form of its tactic, so going further should never weaken it. Continuing the trend beyond the ends would need new tuning numbers that nobody has chosen, and some of them would make no sense, such as a chance of ignoring hotspots above 1.

I considered giving each switch a default case. One default cannot tell -3 from 3, so each switch would need two extra branches repeating the end values, and every later tuning change to an end value would have to be made twice. Stacking further case labels on the ends only moves the limit further out. Limiting the number before it is used covers every whole number in one rule.

I also considered limiting the sliders in the constructor, when they are copied from the card data. That would alter what is stored in the object and so what is serialized with it, and an object restored from saved data would not pass through the constructor anyway. Init is public and exists to recompute the derived values from the stored sliders, and TeamController calls it on its own. Applying the limit while reading the slider inside Init and the formation code therefore mends new and restored teams alike and leaves the fields as the cards gave them.

For the three sliders that each drive three fields, I replace the switch with small tables, one per field, ordered from -2 to 2. A read from a table always produces a value, so no path is left on which a field is skipped, and the three assignments per slider sit side by side. A limited switch would also be correct, and this changes more lines, but the pattern that caused the fault is gone from the places where it did the most damage. The tables are static, so they add nothing to the serialized state of an object.

The _groupRogue switches stay as they are and simply receive the limited slider. They set one value each, and the formation one produces an integer step rather than a float, so it would not fit the same tables. What matters is that both go through the same limiting function as the table reads, so there is a single definition of where the scale ends.

The index arithmetic needs some care. The slider is limited to -2 through 2 first and only then shifted by 2, giving 0 through 4, which matches the five entries in each table. Doing it in that order also means an extreme integer cannot overflow in the addition. The tables must stay five entries long; a shorter one would throw when position 2 is read, which is at least loud.

Positions within the scale must come out unchanged, and copying the numbers is the main risk here. For _campPatrol at 0, the present code gives a split chance of 0.2 and durations of 1 and 5; the third entries of the new tables are 0.2, 1 and 5. For _campPatrol at -1 it gives 0.1, 3 and 5, and the second entries are the same. The literals are the same floats, so there is no rounding difference either. The comment claiming that an outside slider leaves its fields alone becomes false and needs to be replaced, and the description at the top should state the new rule.

A test should pin down all five positions for each of the three table-driven sliders against the present numbers, since a swapped entry would be easy to miss. It should then check that 3 and a much larger value match 2, and that -3 matches -2, for every slider including _groupRogue. For that last one, the formation weights matter as well as ChanceGroupSplit, so sampling GetFormation with a slider of -3 should show the same leaning as -2 rather than an even spread. Finally, calling Init a second time on the same object should give the same tuning.

@@ -3,7 +3,7 @@
  * cards through ProcessCardData, keeps four tactic sliders and the route value, records total
  * attribute, armor and two chip flags, then calls Init. Init maps each slider from -2 to 2 onto
  * speed, hotspot, camping, tagging, knife, shooting and splitting values, and builds weighted
- * formation tables that GetFormation samples.
+ * formation tables that GetFormation samples. A slider beyond -2 or 2 counts as the nearer end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 	[Serializable]
 	public class MatchTacticValue
 	{
+		// Both ends of the slider scale lie this far from the neutral position 0.
+		private const int SliderLimit = 2;
+
+		// Each table holds the values for slider positions -2, -1, 0, 1 and 2, in that order.
+		private static readonly float[] SpeedMinValues = { 0.5f, 0.6f, 0.75f, 0.95f, 1.1f };
+		private static readonly float[] SpeedMaxValues = { 0.6f, 0.75f, 0.95f, 1.1f, 1.2f };
+		private static readonly float[] IgnoreHotspotValues = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+		private static readonly float[] CampSplitValues = { 0f, 0.1f, 0.2f, 0.5f, 0.9f };
+		private static readonly float[] CampDurationMinValues = { 4f, 3f, 1f, 1f, 1f };
+		private static readonly float[] CampDurationMaxValues = { 5f, 5f, 5f, 3f, 2f };
+		private static readonly float[] TagDurationValues = { 0.5f, 1f, 2f, 4f, 6f };
+		private static readonly float[] KnifeTriggerValues = { 0.5f, 0.75f, 1f, 1.25f, 1.5f };
+		private static readonly float[] ShootDistanceValues = { 1.5f, 1f, 0f, -0.5f, -1f };
+
 		private int _cautionRush;
 		private int _groupRogue;
 		private int _passiveAgro;
@@ -112,96 +126,21 @@
 
 		public void Init()
 		{
-			// A slider outside -2 to 2 matches no case and leaves its fields unchanged, which is 0
-			// on a new object.
-			switch (_cautionRush)
-			{
-				case -2:
-					ModSpeedMin = 0.5f;
-					ModSpeedMax = 0.6f;
-					ChanceIgnoreHotspot = 0f;
-					break;
-				case -1:
-					ModSpeedMin = 0.6f;
-					ModSpeedMax = 0.75f;
-					ChanceIgnoreHotspot = 0.25f;
-					break;
-				case 0:
-					ModSpeedMin = 0.75f;
-					ModSpeedMax = 0.95f;
-					ChanceIgnoreHotspot = 0.5f;
-					break;
-				case 1:
-					ModSpeedMin = 0.95f;
-					ModSpeedMax = 1.1f;
-					ChanceIgnoreHotspot = 0.75f;
-					break;
-				case 2:
-					ModSpeedMin = 1.1f;
-					ModSpeedMax = 1.2f;
-					ChanceIgnoreHotspot = 1f;
-					break;
-			}
-
-			switch (_campPatrol)
-			{
-				case -2:
-					ChanceCampSplit = 0f;
-					ValueCampDurationMin = 4f;
-					ValueCampDurationMax = 5f;
-					break;
-				case -1:
-					ChanceCampSplit = 0.1f;
-					ValueCampDurationMin = 3f;
-					ValueCampDurationMax = 5f;
-					break;
-				case 0:
-					ChanceCampSplit = 0.2f;
-					ValueCampDurationMin = 1f;
-					ValueCampDurationMax = 5f;
-					break;
-				case 1:
-					ChanceCampSplit = 0.5f;
-					ValueCampDurationMin = 1f;
-					ValueCampDurationMax = 3f;
-					break;
-				case 2:
-					ChanceCampSplit = 0.9f;
-					ValueCampDurationMin = 1f;
-					ValueCampDurationMax = 2f;
-					break;
-			}
-
-			switch (_passiveAgro)
-			{
-				case -2:
-					ValueTagDuration = 0.5f;
-					ModKnifeTrigger = 0.5f;
-					ModShootDistance = 1.5f;
-					break;
-				case -1:
-					ValueTagDuration = 1f;
-					ModKnifeTrigger = 0.75f;
-					ModShootDistance = 1f;
-					break;
-				case 0:
-					ValueTagDuration = 2f;
-					ModKnifeTrigger = 1f;
-					ModShootDistance = 0f;
-					break;
-				case 1:
-					ValueTagDuration = 4f;
-					ModKnifeTrigger = 1.25f;
-					ModShootDistance = -0.5f;
-					break;
-				case 2:
-					ValueTagDuration = 6f;
-					ModKnifeTrigger = 1.5f;
-					ModShootDistance = -1f;
-					break;
-			}
-
-			switch (_groupRogue)
+			// A slider outside -2 to 2 is read as the nearer end of the scale. The stored sliders
+			// are not changed.
+			ModSpeedMin = PickBySlider(SpeedMinValues, _cautionRush);
+			ModSpeedMax = PickBySlider(SpeedMaxValues, _cautionRush);
+			ChanceIgnoreHotspot = PickBySlider(IgnoreHotspotValues, _cautionRush);
+
+			ChanceCampSplit = PickBySlider(CampSplitValues, _campPatrol);
+			ValueCampDurationMin = PickBySlider(CampDurationMinValues, _campPatrol);
+			ValueCampDurationMax = PickBySlider(CampDurationMaxValues, _campPatrol);
+
+			ValueTagDuration = PickBySlider(TagDurationValues, _passiveAgro);
+			ModKnifeTrigger = PickBySlider(KnifeTriggerValues, _passiveAgro);
+			ModShootDistance = PickBySlider(ShootDistanceValues, _passiveAgro);
+
+			switch (ClampSlider(_groupRogue))
 			{
 				case -2:
 					ChanceGroupSplit = 0.025f;
@@ -238,8 +177,9 @@
 			int modValue = 0;
 
 			// A positive slider gives a negative modValue, shifting weight toward later
-			// formations; a negative slider favours earlier ones.
-			switch (_groupRogue)
+			// formations; a negative slider favours earlier ones. Beyond either end of the scale
+			// the shift stays as strong as at that end.
+			switch (ClampSlider(_groupRogue))
 			{
 				case -2:
 					modValue = 6;
@@ -331,5 +271,21 @@
 
 			return choose.Item;
 		}
+
+		/// <summary>
+		/// Returns the slider itself within -2 to 2, and the nearer end for anything beyond.
+		/// </summary>
+		private static int ClampSlider(int slider)
+		{
+			return Math.Max(-SliderLimit, Math.Min(SliderLimit, slider));
+		}
+
+		/// <summary>
+		/// Reads the entry for a slider position from a table ordered from -2 to 2.
+		/// </summary>
+		private static float PickBySlider(float[] values, int slider)
+		{
+			return values[ClampSlider(slider) + SliderLimit];
+		}
 	}
 }
